Creating a number series takes every number of the chosen range as a new row, even when the company already has some of them. The existing rows are loaded beforehand, but only to settle the default trunk, so an overlapping range quietly leads to the same number being entered twice. Before anything is created, the user should be told which numbers of the range already exist and choose to leave them out, create the whole range anyway, or cancel. A range without overlap should work as it does today, with no extra question.

The series creation asks for the company's existing rows and stops if that query does not succeed. Its own comment says the rows are fetched only to decide the default trunk, and the code agrees: the one thing taken from them is whether there are any. The loop then walks the range from the dialog and builds a row for every number. So the information needed to notice an overlap is already in hand at the right moment, and it is simply not used.

Take a company that has 101 and a range of 100 to 102. Today the existing rows are not empty, so the default trunk flag is false, and the loop builds rows for 100, 101 and 102, the middle one being a second entry for a number the company already has. With the change, the user sees that 1 of 3 numbers is already present, namely 101. Yes leaves rows for 100 and 102, No gives the same three rows as today, and Cancel gives none.

I considered silently dropping the numbers that exist. That is shorter, but it would leave the user wondering why a range of three gave two rows. It would also take away something that works today: a row carries a start date, so somebody may have a good reason to enter a number again with a later one. I don't know from this code whether the loaded rows include entries that are no longer in use, so a hard rule would be a guess. A question with three answers keeps the present outcome reachable and makes the safer one the first button.

The check belongs after the query and before the loop. Asking earlier, inside the range dialog, would need the rows there as well and a second place that loads them. Putting it inside the loop would mean one question per number, which is unbearable for a large range. Collecting the range as text first lets me compare once, ask once and then loop over whatever is left.

The comparison is on the number text. The loop already turns each number into a string for the new row, so I use the same form and trim the stored value before comparing. Rows whose number is blank can't match and are ignored. I do not try to reconcile different spellings, such as a stored number with separators or a country prefix; those would still pass as new, and guessing at a normal form here could claim an overlap that isn't real. The loaded rows are probably display rows already, and I filter them to that type to read the number.

The default trunk rule needs no change. It is true only when the company has no rows at all, and in that case nothing can overlap, so no question appears and the first number of the range is still the default trunk. If there is an overlap, the flag is already false, and leaving out the first number can't move the default trunk to another one.

Two edges remain. If every number exists and the user answers Yes, nothing is left, so the method returns before building any row and no refresh is published, since nothing has changed. A wide range could also overlap in hundreds of numbers, which would make a message box taller than the screen. I show the first ten and an ellipsis, while the counts still give the full size of the overlap.

A test should pin down the comparison: 100 to 102 against a stored 101 finds only 101, a stored value with surrounding blanks is still found, a row without a number is ignored, and no rows gives an empty result. The three answers are best checked by hand, because the message box is modal. The ribbon is resolved from the container in the existing tests, and its constructor is not affected, so that keeps working. The comments on the purpose of the query and at the top need to mention the new use.

@@ -1,6 +1,7 @@
 /*
  * Ribbon actions for the DDI number list: opening porting details for the selected number, moving
- * the selected numbers through a dialog, and creating a series of new numbers from a range.
+ * the selected numbers through a dialog, and creating a series of new numbers from a range. Numbers
+ * of the range that the company already has are reported first and can be left out.
  * Selection arrives as SelectionChangedEvent messages through the event aggregator. These set
  * SelectedDDI and toggle the PortingDetails and MoveDDI buttons. The list view model is resolved
  * lazily from the Autofac scope so the ribbon can read the selected rows and lookup lists. A move
@@ -189,8 +190,8 @@
             var startDate = frm.StartDate;
             var listedNumber = frm.ListedNumber;
             List<DisplayDDI> displayDDIs = new List<DisplayDDI>();
-            // Existing rows are fetched only to decide the default trunk; if that query fails, no
-            // rows are created.
+            // Existing rows decide the default trunk and show which numbers of the range the company
+            // already has; if that query fails, no rows are created.
             var res = await DDIService.GetRows(companyId, DDIViewModel.Companies, DDIViewModel.Employees, DDIViewModel.CompanyLocations);
             if(!res.Success)
                 return;
@@ -198,14 +199,54 @@
             // has no rows yet. For example, no existing rows and a range of 100 to 102 gives 100
             // as default trunk and 101 and 102 as ordinary rows.
             var isDefaultTrunk = res.Data.Count() == 0;
-            foreach (var number in frm.NumbersInRange)
-            {
-                var newrow = CreateNewDDIRow(number.ToString(), isDefaultTrunk, companyId, startDate, listedNumber);
+            var newNumbers = frm.NumbersInRange.Select(number => number.ToString()).ToList();
+            var existingNumbers = FindExistingNumbers(newNumbers, res.Data.OfType<DisplayDDI>());
+            if(existingNumbers.Count > 0)
+            {
+                // Yes leaves the existing numbers out, No creates the whole range anyway.
+                var answer = AskAboutExistingNumbers(existingNumbers, newNumbers.Count);
+                if(answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if(answer == DialogResult.Yes)
+                {
+                    newNumbers.RemoveAll(number => existingNumbers.Contains(number));
+                }
+            }
+            if(newNumbers.Count == 0)
+            {
+                return;
+            }
+            foreach (var number in newNumbers)
+            {
+                var newrow = CreateNewDDIRow(number, isDefaultTrunk, companyId, startDate, listedNumber);
                 isDefaultTrunk = false;
                 displayDDIs.Add(newrow);
             }
             await DDIService.CreateRows(displayDDIs);
             PublishEvent(new RefreshEvent(true, Helper.CurrentCompany, RefreshReason.MovedDDI));
+        }
+
+        private List<string> FindExistingNumbers(List<string> numbers, IEnumerable<DisplayDDI> rows)
+        {
+            // Stored numbers are compared without surrounding blanks; rows without a number never
+            // match.
+            var taken = new HashSet<string>(rows.Where(row => !String.IsNullOrWhiteSpace(row.Number)).Select(row => row.Number.Trim()));
+            return numbers.Where(number => taken.Contains(number)).ToList();
+        }
+
+        private DialogResult AskAboutExistingNumbers(List<string> existingNumbers, int total)
+        {
+            // A long overlap is cut after ten numbers so that the message box stays readable.
+            const int maxShown = 10;
+            var shown = String.Join(", ", existingNumbers.Take(maxShown));
+            if(existingNumbers.Count > maxShown)
+            {
+                shown += ", ...";
+            }
+            var text = $"Already present for this company: {existingNumbers.Count} of {total} numbers ({shown}).\n\nLeave them out? Choose No to create the whole range anyway.";
+            return System.Windows.Forms.MessageBox.Show(RadProgram.MdiChild, text, "Create number series", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         private DisplayDDI CreateNewDDIRow(string number, bool defaultTrunk, int companyId, DateTime startDate, bool listedNumber)
